Assigning Content an element that still belongs to another parent throws, as it should, but leaves the presenter broken. Content already reads as the refused element, the previous child is gone, assigning the same element again once it is free does nothing, and clearing or replacing Content can throw as well. A refused assignment should raise the same exception as today, leave the previous child (or none) in place, and leave no link to the refused element. While a child is being taken out, the presenter should also stop reporting it, so that an emptied presenter does not still count as having children.

The Content setter takes the old child out of the visual and logical trees, stores the new value in _content, and only then calls AddLogicalChild and AddVisualChild. Both of those calls can refuse. AddLogicalChild throws InvalidOperationException when the element already has a different logical parent, and AddVisualChild throws ArgumentException when it already has a visual parent. By the time either one throws, _content holds the new element and the old child has been detached, so the presenter claims a child it does not own.

The damage outlasts the exception because of the comparison at the top of the setter. Same-instance assignments are ignored, which is right for a healthy presenter, but after a refusal _content already equals the refused element. A caller that releases the element from its other parent and assigns it again falls straight through: no link is made and no measure is requested. Going the other way is no better. RemoveVisualChild throws for a visual whose parent is somebody else, so while the refused element still sits in another visual parent, setting null or a different element fails on the first line of the swap.

Take presenter A holding X, and an element V that is both logical and visual child of presenter B. Under the present lines A.Content = V throws InvalidOperationException from AddLogicalChild; afterwards A.Content reads V, X has no parent, and A.Content = null throws ArgumentException. Once B lets V go, A.Content = V is silently skipped. Under the new lines the first assignment throws the same InvalidOperationException, A.Content still reads X, X is linked to A in both trees again, A.Content = null works, and a later A.Content = V goes through normally.

The second shape is subtler. Suppose V has a visual parent but no logical one, as the root of an applied template does. AddLogicalChild then succeeds and AddVisualChild throws, so today V keeps A as its logical parent although it is displayed elsewhere. Inherited values and resource lookup for V may then go through the wrong element. Undoing a failed assignment therefore has to cover the logical link too, and resetting _content alone is not enough.

This matters for how the presenter is used. FieldsEditorControl checks whether field.Content is null before giving it InputContainerElement, and sets it back to null elsewhere. If that assignment is refused once, Content is no longer null, so the check lets no second attempt through until Content has been cleared. With the previous state restored, Content reads null again and the next attempt can succeed. I infer that the same container probably moves between presenters when a template is replaced; that still has to be checked, but the setter should not depend on it.

I split the swap into DetachContent and AttachContent, and let the setter run them inside a try. On failure it detaches whatever the new element has already taken on, attaches the old child again and rethrows with a bare throw, so the caller gets the original exception. The alternative is to test the parents of the new element up front and refuse early. That means raising my own exceptions in place of the framework's and copying its rules for what counts as a conflict, and it would still miss a failure raised by a parent-changed handler halfway through. Attaching the new child before removing the old one would avoid having to put the old one back, but it changes the order in which children leave and arrive, so I keep the present order.

DetachContent has one trap. During the undo it may be handed an element whose visual parent is another object, and RemoveVisualChild would throw and hide the first exception. I therefore compare VisualTreeHelper.GetParent with this before calling it. RemoveLogicalChild needs no such test, since it leaves an element with another logical parent alone. I call it regardless, because it also makes the presenter work out afresh whether it has any logical children, which AddLogicalChild has probably marked as true before failing.

The same method clears _content before it unlinks anything. Today the old child is removed while _content still points at it, so when RemoveLogicalChild looks at LogicalChildren to see whether anything is left, it still finds the child being removed. With A holding X and Content set to null, HasLogicalChildren stays true today, because adding null afterwards does nothing to correct it. With the field cleared first, LogicalChildren returns EmptyChildren.Instance at that moment and the flag becomes false.

InvalidateMeasure moves into a finally block. A successful swap still asks for measure once, after the new child is in. A refused one now asks as well, since the old child has briefly left the tree and come back. That short absence is the cost of this approach: an old child with keyboard focus may lose it when an assignment is refused. I accept that, because until now such a child was lost altogether. Passing null still goes through the same path, as both add calls accept null.

Tests should use two presenters on an STA thread. One assigns an element owned by the second presenter and checks the exception type, that Content is still the old child, and that the old child's logical and visual parents are the first presenter. Another starts empty, fails once, releases the element and assigns it again, expecting it to be attached. A third uses an element with only a visual parent and checks that its logical parent remains null. A last one sets Content to null and, through a logical tree walk, finds no children.

@@ -1,6 +1,7 @@
 /*
  * Presents one UIElement as the whole field area. The Content setter moves that element in and out
- * of the visual and logical trees and invalidates measure. Layout hands the available size to the
+ * of the visual and logical trees and invalidates measure; when the trees refuse a new element, the
+ * previous one is put back. Layout hands the available size to the
  * child and reports the child's desired size back, then arranges the child over the entire final
  * rectangle. The child-count and enumeration members report the same single element, or none.
  */
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// The only child; null leaves the presenter empty with a 0x0 desired size.
+		/// Written only by AttachContent and DetachContent, which keep it in step with both trees.
 		/// </summary>
 		private System.Windows.UIElement _content;
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
@@ -27,6 +29,34 @@
 				uIElement.Arrange(new System.Windows.Rect(finalSize));
 			}
 			return finalSize;
+		}
+		/// <summary>
+		/// Makes value the child. Throws when value still belongs to another parent; the caller then
+		/// has to call DetachContent, because one of the two links may already exist.
+		/// </summary>
+		private void AttachContent(System.Windows.UIElement value)
+		{
+			this._content = value;
+			base.AddLogicalChild(value);
+			base.AddVisualChild(value);
+		}
+		/// <summary>
+		/// Empties the presenter and removes the links that the child has to it, be it both or only one.
+		/// </summary>
+		private void DetachContent()
+		{
+			System.Windows.UIElement uIElement = this._content;
+			if ((object)uIElement != null)
+			{
+				// Cleared first, so the presenter no longer reports the child while it is removed.
+				this._content = null;
+				// A refused child can sit in another visual parent, and RemoveVisualChild throws for those.
+				if ((object)System.Windows.Media.VisualTreeHelper.GetParent(uIElement) == this)
+				{
+					base.RemoveVisualChild(uIElement);
+				}
+				base.RemoveLogicalChild(uIElement);
+			}
 		}
 		protected override System.Windows.Media.Visual GetVisualChild(int index)
 		{
@@ -50,6 +80,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The presented element. Assigning one that still belongs to another parent throws and
+		/// leaves the previous element in place.
+		/// </summary>
 		internal System.Windows.UIElement Content
 		{
 			get
@@ -61,13 +95,24 @@
 				// Same-instance assignments are ignored, so no relayout happens for them.
 				if ((object)this._content != value)
 				{
-					base.RemoveVisualChild(this._content);
-					base.RemoveLogicalChild(this._content);
-					this._content = value;
-					base.AddLogicalChild(value);
-					base.AddVisualChild(value);
-					// Required so the new child gets measured and its size reaches the parent.
-					base.InvalidateMeasure();
+					System.Windows.UIElement oldContent = this._content;
+					try
+					{
+						this.DetachContent();
+						this.AttachContent(value);
+					}
+					catch
+					{
+						// Drop whatever link value already got, then bring the old child back.
+						this.DetachContent();
+						this.AttachContent(oldContent);
+						throw;
+					}
+					finally
+					{
+						// Required so the new or restored child gets measured and its size reaches the parent.
+						base.InvalidateMeasure();
+					}
 				}
 			}
 		}
@@ -79,6 +124,7 @@
 				{
 					return new SingleChildEnumerator(this._content);
 				}
+				// RemoveLogicalChild also gets this from DetachContent, and so finds no child left.
 				return EmptyChildren.Instance;
 			}
 		}
